If the user clicks a set-point slide (id, is, r, u or p) and releases it without moving it, the module's value for that setting is never queried again. The same happens when the user types into one of the edits and then leaves it without pressing Enter or changing the value. The display stops following the module, and preset buttons seem to have no effect. Ending an input should always resume polling for that value, whether or not the value changed: releasing the slide, pressing Enter, or leaving the edit.

Each of the id, is, r, u and p set points has its own *_abfragen flag. The tick uses them to decide whether the "?" query for that value goes out in the current 60-tick cycle. The flags exist so the module's answer does not overwrite a value the user is still entering. slide_id_MouseDown sets id_abfragen to false. A KeyPress other than Enter in numericEdit_id also sets it to false. The only places that turn it back on are numericEdit_id_ValueChanged and an Enter keypress. The same pattern repeats for is, r, u and p, and the KeyPress half also applies to fid, idof and idver.

The slide path has a gap. slide_id_MouseUp only copies slide_id.Value into numericEdit_id.Value. Its own comment says "When the value changes, numericEdit_id_ValueChanged runs". So when the value does not change, nothing runs. Suppose the user clicks the slide without dragging, or drags and puts it back on the same coercion step. The copy then assigns an equal value, the edit probably raises no ValueChanged, and id_abfragen stays false. Nothing else in the form resets it. From then on, tick 5 skips "id?" on every cycle, indefinitely.

Here is a concrete case. numericEdit_id and slide_id both show 2.5. The user presses the mouse on the slide thumb and releases it in place. MouseDown sets id_abfragen to false. MouseUp assigns 2.5 to a control that already holds 2.5, so nothing else happens. The user then clicks button_id_3, which queues "id " plus wert_id_button3, for example "id 500\r" on a 20 A module. The command is sent, but the edit never shows the new set point, because "id?" is never asked again. The edit and slide are probably updated only from that poll reply. The button looks broken even though the module took the value. With the new behaviour, releasing the slide sets id_abfragen back to true. The next cycle sends "id?" at tick 5, and the display catches up.

The keyboard path has the same shape. Typing any character sets the flag to false. If the user then tabs or clicks away, two things can happen. If the text was changed to a new value, ValueChanged probably fires on commit and restores the flag. If the text ends up equal to the old value, or the user pressed Escape, nothing restores it until the user comes back and presses Enter. For fid, idof and idver that means the calibration readbacks at ticks 10, 13 and 14 stop too. The user is adjusting exactly those values and relies on them.

Releasing the slide and leaving the edit are both clear ends of an input, so I tie the flag to those events instead of to a value change. For the slides, each MouseUp handler sets its flag to true after copying the value. The copy still runs first, so any real change still goes through ValueChanged and queues the command exactly as today. The extra assignment only matters when no change happened. For the edits, I attach one shared Leave handler in the constructor to numericEdit_id, _is, _r, _u, _p, _fid, _idof and _idver. It compares the sender with each edit and sets the matching flag to true. A Leave handler fits the existing KeyPress logic, which already treats Enter as the end of input. Leaving is just the other way to finish.

There is an alternative that the code itself suggests: forcing ValueChanged to run by re-queuing the value on MouseUp even when it did not change. That would send a redundant "id …" command to the module on every click, and it does nothing for the edits. It also puts protocol traffic where the only problem is a local flag. Another option is to reset all flags at the start of each poll cycle, at zaehler_timer1 == 60. That is too broad. It would re-enable polling while the user is still holding the slide or typing, and that is exactly what the flags prevent.

I wire the Leave subscriptions in the constructor, right after InitializeComponent, rather than in Form2_Load. The controls exist at that point, and the subscriptions belong to the form's lifetime, not to opening the port. The program only constructs the form with new Form2() before running or showing it, and that still works unchanged. One handler with a sender check keeps it to a single method instead of eight near-identical ones. The per-control names are still obvious from the comparisons.

The p and fid flags start false in Form2_Load and are only switched on when GlobalRef says the feature exists. The Leave handler sets p_abfragen or fid_abfragen to true only when numericEdit_p or numericEdit_fid loses focus. When the feature is missing, panel_p and panel_fid stay hidden, so those edits probably can never take focus and the handler cannot turn the query on. Also, "p?" and "fid?" are already gated on the flag alone, and numericEdit_p_ValueChanged sets p_abfragen to true unconditionally today, so I am not introducing a new way to reach them. Still, a module without p should be checked once by hand to confirm that the hidden edit really receives no Leave.

Order of events is not a concern. If leaving the edit commits a changed value, ValueChanged and Leave both set the same flag to true. Whichever runs second changes nothing. In MouseUp, the assignment to the edit runs ValueChanged synchronously, which queues the command and sets the flag, and my line then sets it to true again. Turning the flag on does not let a poll race ahead of the queued set command. The tick only polls when s_senden is empty, so the "id …" command always goes out before the next "id?".

A few cases stay as they are. If the user presses a key and stays in the edit, polling remains paused. That matches the tick's comment that a flag is false while the user is typing. An Enter keypress still turns it back on immediately. Keyboard movement of a slide without a mouse press never cleared the flag, and it still does not.

Two doc comments become wrong and need mending. The summary on slide_id_MouseDown says tick 5 skips "id?" "until the value is committed". Now it is until the slide is released, changed or not. The summary on numericEdit_id_KeyPress says only Enter turns polling back on, and leaving the edit now does too. The comment in slide_id_MouseUp about ValueChanged running on a change is still true. I extend it to explain why the flag is set there as well. The tick's comment about flags being false while dragging or typing stays accurate.

Nothing that a caller or the module sees changes in format. No new command is sent, and the queue and the 60-tick cycle are untouched. The only visible difference is that the "?" queries for these values resume in cases where they used to stop for good.

A test should pin down the slide case. Raise MouseDown on slide_id, then MouseUp with the edit already holding the slide's value, and check that id_abfragen ends up true and that s_senden gained no "id" command. The same pattern should be checked for one other slide, such as r. For the edits, a test should send a non-Enter KeyPress to numericEdit_idof, raise its Leave, and expect idof_abfragen to be true. It should also check that a Leave from numericEdit_id does not touch is_abfragen, which is still false from an earlier is KeyPress.

@@ -21,6 +21,33 @@
         public Form2()
         {
             InitializeComponent();
+            // Leaving an edit ends the input just like Enter, even when the value was not
+            // changed, so polling of that value resumes.
+            numericEdit_id.Leave += numericEdit_Leave;
+            numericEdit_is.Leave += numericEdit_Leave;
+            numericEdit_r.Leave += numericEdit_Leave;
+            numericEdit_u.Leave += numericEdit_Leave;
+            numericEdit_p.Leave += numericEdit_Leave;
+            numericEdit_fid.Leave += numericEdit_Leave;
+            numericEdit_idof.Leave += numericEdit_Leave;
+            numericEdit_idver.Leave += numericEdit_Leave;
+        }
+
+        /// <summary>
+        /// A KeyPress other than Enter pauses polling of the edit's value. If the user then leaves
+        /// the edit without Enter and without a new value, no ValueChanged follows, so the flag is
+        /// turned back on here. Otherwise that query would stay off in timer1_Tick for good.
+        /// </summary>
+        private void numericEdit_Leave(object sender, EventArgs e)
+        {
+            if (sender == numericEdit_id) id_abfragen = true;
+            else if (sender == numericEdit_is) is_abfragen = true;
+            else if (sender == numericEdit_r) r_abfragen = true;
+            else if (sender == numericEdit_u) u_abfragen = true;
+            else if (sender == numericEdit_p) p_abfragen = true;
+            else if (sender == numericEdit_fid) fid_abfragen = true;
+            else if (sender == numericEdit_idof) idof_abfragen = true;
+            else if (sender == numericEdit_idver) idver_abfragen = true;
         }
 
         /// <summary>
@@ -367,6 +394,9 @@
             // numericEdit_id_ValueChanged runs and queues the command, so dragging itself sends
             // nothing.
             numericEdit_id.Value = slide_id.Value;
+            // When the value does not change, ValueChanged does not run, so polling of id is
+            // turned back on here. Releasing the slide always ends the input.
+            id_abfragen = true;
         }
 
         /// <summary>
@@ -383,7 +413,7 @@
 
         /// <summary>
         /// Pausing id polling while the mouse holds the slide means tick 5 skips "id?" until the
-        /// value is committed.
+        /// slide is released, whether or not the value changed.
         /// </summary>
         private void slide_id_MouseDown(object sender, MouseEventArgs e)
         {
@@ -391,7 +421,8 @@
         }
 
         /// <summary>
-        /// Any key other than Enter pauses id polling, and Enter turns it back on.
+        /// Any key other than Enter pauses id polling, and Enter or leaving the edit turns it back
+        /// on.
         /// </summary>
         private void numericEdit_id_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -468,6 +499,9 @@
         private void slide_is_MouseUp(object sender, MouseEventArgs e)
         {
             numericEdit_is.Value = slide_is.Value;
+            // Releasing the slide ends the input even if the value is unchanged and
+            // numericEdit_is_ValueChanged does not run.
+            is_abfragen = true;
         }
 
         private void numericEdit_is_ValueChanged(object sender, EventArgs e)
@@ -553,6 +587,9 @@
         private void slide_r_MouseUp(object sender, MouseEventArgs e)
         {
             numericEdit_r.Value = slide_r.Value;
+            // Releasing the slide ends the input even if the value is unchanged and
+            // numericEdit_r_ValueChanged does not run.
+            r_abfragen = true;
         }
 
         private void numericEdit_r_ValueChanged(object sender, EventArgs e)
@@ -648,6 +685,9 @@
         private void slide_u_MouseUp(object sender, MouseEventArgs e)
         {
             numericEdit_u.Value = slide_u.Value;
+            // Releasing the slide ends the input even if the value is unchanged and
+            // numericEdit_u_ValueChanged does not run.
+            u_abfragen = true;
         }
 
         private void numericEdit_u_ValueChanged(object sender, EventArgs e)
@@ -737,6 +777,9 @@
         private void slide_p_MouseUp(object sender, MouseEventArgs e)
         {
             numericEdit_p.Value = slide_p.Value;
+            // Releasing the slide ends the input even if the value is unchanged and
+            // numericEdit_p_ValueChanged does not run.
+            p_abfragen = true;
         }
 
         private void numericEdit_p_ValueChanged(object sender, EventArgs e)
